In the parsing rule editor, a piece that is already in the list cannot be corrected. Fixing a mistyped separator or a wrong keyword means adding the right piece, then finding and removing the old one, and often moving something back into place. Please let the selected piece be opened for correction, by button or double-click, and replaced where it stands, under the same acceptance rules as adding. Code that drives the dialog needs this too. While a piece is being corrected, Enter should finish the correction instead of closing the dialog. The dialog may grow taller to fit.

The editor offers add, remove and move, and nothing else. addPiece always inserts: the index is one past the selected piece, or the end of the list when nothing is selected. No path exists that puts new text where an old piece stands, so every correction is built out of an insertion and a removal.

Take the rule ">$[ID]$|$" and suppose the first separator should be "@". With ">" selected, adding "@" gives ">$@$[ID]$|$", and I then have to go back, select ">" and remove it to arrive at "@$[ID]$|$". That is three steps for one character, and the rule is wrong in between.

The other order is worse. If I remove ">" first, removePiece selects Math.Min(0, 1), which is index 0, now "[ID]". Adding "@" then inserts at index 1 and the rule becomes "[ID]$@$|$". The separator has landed behind the keyword and has to be moved up. A first piece simply cannot be removed and then re-added in place as long as anything follows it.

What I want is a replacement at the selected index. For the same rule with ">" selected, replacing with "@" takes index 0, swaps the text and leaves "@$[ID]$|$" with the new piece still selected. No neighbour changes position, and a second correction can follow at once.

The acceptance rules must be the same for both operations, because the rule is one string split on '$' when it is set. A replacement that let a '$' through would turn into two pieces on the next load. So I lift the checks out of addPiece into toPiece, which returns the finished piece, brackets included, or null when the text is refused. addPiece keeps its conditions and its true or false result. That matters because the existing tests rely on "Other" and "a$b" being refused and on "Name" being accepted as "[Name]".

I make replacePiece public with the same parameters as addPiece, since addPiece is already how code drives this dialog without clicking. It returns false with no selection or with refused text, and in both cases it leaves the list alone. To swap the text it takes the old item out, inserts the new one at the same index and selects it, so the list box goes through plain removal and insertion rather than an item assignment whose redraw behaviour I would have to check.

Next comes getting the old text into a box. The tempting way is to load a piece whenever the selection changes, but that would damage the present way of adding. Someone may type a separator first and then click the piece it should follow; loading on selection would overwrite what was typed. So the text is loaded only on request, by an Edit button or a double-click on the list. The button is there because a double-click alone is hard to discover and useless from the keyboard.

editPiece has to decide which box a piece belongs to, and the list holds plain strings with no kind attached. I treat anything that starts with "[" and ends with "]" and has something between as a keyword, and everything else as a separator. A separator deliberately typed as "[x]" is therefore loaded as a keyword, but the written rule cannot tell those two apart either. Because there are two replace buttons, the kind is not locked: a separator may be replaced by a keyword and the other way round.

A loaded rule may hold a keyword outside the offered set, since the ParsingRuleString setter adds every non-empty piece without checking it. When custom tokens are allowed, the keyword box simply takes the text. When they are not, I set the selected index from a lookup in the offered items, which gives -1 for an unknown keyword and so empties the box. Showing the previously chosen keyword instead would be misleading, and an empty box is refused by toPiece until a real choice is made.

Enter needs care. OK is the form's AcceptButton, so someone who double-clicks a piece, types the fix and presses Enter would close the dialog with the old piece still in the rule. While a piece is being corrected I point AcceptButton at the matching replace button, and both boxes hand it back to OK when focus leaves them. A successful replacement moves focus to the list, which triggers that return. A refused one keeps the text in the box so it can be fixed. Typing into a box without opening a piece first leaves Enter meaning OK, as it does now.

The three new buttons make sense only with a piece selected, so updateButtons enables them from the selected index. Following SelectedIndexChanged covers clicks, additions and replacements. I do not want to depend on that event when the list is cleared by the ParsingRuleString setter, or when the last piece is removed and the index is set to -1 with nothing selected any more. Both places therefore call updateButtons directly, and so does the constructor, for the empty list at the start. editPiece and replacePiece still check the selection themselves, as a double-click does not go through a button and replacePiece can be called from code.

The dialog also needs height. The actions panel flows from the top down, and three more buttons would probably not fit at 360, in which case the last ones would wrap sideways out of sight. I raise the height to 450 and keep the width at 460. Since the form is a fixed dialog, the user could not enlarge it to reach hidden buttons.

The rule format stays exactly as it is: ParsingRuleString still writes each piece followed by '$', so the property item that passes a rule in and reads it back receives the same kind of string. Cancel is untouched too. A replacement changes only the list inside the dialog, just as an addition does.

A test can work through the public members, because addPiece leaves the new piece selected. With "ID" and "[Name]" offered, custom tokens off and the rule ">$[ID]$|$", adding "Name" gives ">$[ID]$|$[Name]$". Replacing with "Other" as a keyword or "a$b" as a separator should return false and leave that string alone, and replacing with "ID" should return true and give ">$[ID]$|$[ID]$". A replacement straight after setting the rule, with nothing selected, should return false. Focus and the Enter key are better checked by hand in a shown dialog, including a refused correction followed by a second try.

@@ -19,6 +19,9 @@
         private readonly ComboBox keywordBox = new ComboBox();
         private readonly TextBox separatorBox = new TextBox();
         private readonly Label preview = new Label();
+        private readonly Button editButton;
+        private readonly Button replaceKeyword;
+        private readonly Button replaceSeparator;
         private readonly bool allowCustomToken;
 
         /// <param name="keywords">the keywords offered, with or without brackets</param>
@@ -27,7 +30,7 @@
         public ParsingRuleEditorForm(HashSet<string> keywords, object context, bool allowCustomToken)
         {
             this.allowCustomToken = allowCustomToken;
-            Size = new Size(460, 360);
+            Size = new Size(460, 450);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -50,6 +53,12 @@
             actions.Controls.Add(button("Add keyword", (s, e) => addPiece(keywordBox.Text, true)));
             actions.Controls.Add(separatorBox);
             actions.Controls.Add(button("Add separator", (s, e) => addPiece(separatorBox.Text, false)));
+            editButton = button("Edit", (s, e) => editPiece());
+            replaceKeyword = button("Replace keyword", (s, e) => { if (replacePiece(keywordBox.Text, true)) pieces.Focus(); });
+            replaceSeparator = button("Replace separator", (s, e) => { if (replacePiece(separatorBox.Text, false)) pieces.Focus(); });
+            actions.Controls.Add(editButton);
+            actions.Controls.Add(replaceKeyword);
+            actions.Controls.Add(replaceSeparator);
             actions.Controls.Add(button("Remove", (s, e) => removePiece()));
             actions.Controls.Add(button("Move up", (s, e) => movePiece(-1)));
             actions.Controls.Add(button("Move down", (s, e) => movePiece(1)));
@@ -65,6 +74,12 @@
             okCancel.Controls.Add(cancel);
             layout.Controls.Add(okCancel, 1, 1);
             AcceptButton = ok;
+            // editPiece lends Enter to a replace button; leaving the box gives it back to OK
+            keywordBox.Leave += (s, e) => AcceptButton = ok;
+            separatorBox.Leave += (s, e) => AcceptButton = ok;
+            pieces.DoubleClick += (s, e) => editPiece();
+            pieces.SelectedIndexChanged += (s, e) => updateButtons();
+            updateButtons();
             CancelButton = cancel;
             Controls.Add(layout);
         }
@@ -95,6 +110,7 @@
             set
             {
                 pieces.Items.Clear();
+                updateButtons();
                 foreach (string piece in (value ?? "").Split(DELIMITER))
                     if (piece.Length > 0)
                         pieces.Items.Add(piece);
@@ -108,19 +124,79 @@
         /// </summary>
         public bool addPiece(string text, bool keyword)
         {
+            string piece = toPiece(text, keyword);
+            if (piece == null)
+                return false;
+            int index = pieces.SelectedIndex >= 0 ? pieces.SelectedIndex + 1 : pieces.Items.Count;
+            pieces.Items.Insert(index, piece);
+            pieces.SelectedIndex = index;
+            preview.Text = ParsingRuleString;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a piece in the place of the selected one, which may be of the other kind. Refuses
+        /// the same texts as addPiece, and any text while no piece is selected.
+        /// </summary>
+        public bool replacePiece(string text, bool keyword)
+        {
+            int index = pieces.SelectedIndex;
+            string piece = toPiece(text, keyword);
+            if (index < 0 || piece == null)
+                return false;
+            pieces.Items.RemoveAt(index);
+            pieces.Items.Insert(index, piece);
+            pieces.SelectedIndex = index;
+            preview.Text = ParsingRuleString;
+            return true;
+        }
+
+        /// <summary>
+        /// The piece to store for a typed text, or null if the text is refused.
+        /// </summary>
+        private string toPiece(string text, bool keyword)
+        {
             if (string.IsNullOrEmpty(text) || text.IndexOf(DELIMITER) >= 0 || (keyword && text.Trim().Trim('[', ']').Length == 0))
-                return false;
-            if (keyword)
+                return null;
+            if (!keyword)
+                return text;
+            text = toKeyword(text);
+            return allowCustomToken || keywordBox.Items.Contains(text) ? text : null;
+        }
+
+        /// <summary>
+        /// Opens the selected piece for correction in the box of its kind; Enter then replaces it.
+        /// </summary>
+        private void editPiece()
+        {
+            string piece = pieces.SelectedItem as string;
+            if (piece == null)
+                return;
+            if (piece.Length > 2 && piece.StartsWith("[") && piece.EndsWith("]"))
             {
-                text = toKeyword(text);
-                if (!allowCustomToken && !keywordBox.Items.Contains(text))
-                    return false;
+                // a keyword that is not offered leaves the fixed list without a choice
+                if (allowCustomToken)
+                    keywordBox.Text = piece;
+                else
+                    keywordBox.SelectedIndex = keywordBox.Items.IndexOf(piece);
+                keywordBox.Focus();
+                AcceptButton = replaceKeyword;
             }
-            int index = pieces.SelectedIndex >= 0 ? pieces.SelectedIndex + 1 : pieces.Items.Count;
-            pieces.Items.Insert(index, text);
-            pieces.SelectedIndex = index;
-            preview.Text = ParsingRuleString;
-            return true;
+            else
+            {
+                separatorBox.Text = piece;
+                separatorBox.Focus();
+                separatorBox.SelectAll();
+                AcceptButton = replaceSeparator;
+            }
+        }
+
+        private void updateButtons()
+        {
+            bool selected = pieces.SelectedIndex >= 0;
+            editButton.Enabled = selected;
+            replaceKeyword.Enabled = selected;
+            replaceSeparator.Enabled = selected;
         }
 
         private void removePiece()
@@ -130,6 +206,7 @@
                 return;
             pieces.Items.RemoveAt(index);
             pieces.SelectedIndex = Math.Min(index, pieces.Items.Count - 1);
+            updateButtons();
             preview.Text = ParsingRuleString;
         }
 
